The HUD layout helpers fail badly when they get bad input. A cell size of zero or less makes the grid builder loop forever and freeze the game while the HUD starts. A null or destroyed object, or one without a RectTransform, gives a bare NullReferenceException that names neither the method nor the element. A zero, negative or NaN scale is stored as is and collapses that element on every later load. Each of these cases should fail at once with a clear message that names the method and the element. Valid calls must behave as they do today.

CreateGridTexture takes width, height and cellSize unchecked. The two line-drawing loops step x and y by cellSize, and the old doc comment says so: with 0 the stepping loops never advance. The method runs from the HUD awake patch with Screen.width, Screen.height and a grid cell size constant. If that constant is ever 0, the game hangs in the middle of building the HUD, with no exception and no message. A negative cellSize is just as bad. x goes below zero and the loop condition x < texture.width stays true for a very long time. SetPixel is called with negative coordinates the whole way.

The three Save methods have a different gap. Every case that touches the transform goes through go.GetComponent<RectTransform>() and reads or writes anchoredPosition or localScale on the result with no check. If the object has no RectTransform, the player gets a NullReferenceException with no hint of which element or which call was involved. If go itself is null, or a GameObject that has been destroyed, switch (go.name) fails before any case runs, again with nothing that points at the layout code.

The third gap is about data, not crashes. SaveWindowScale with initialLoad false writes the scale argument straight into the matching config entry. Drag handling saves scale this way. The load path then builds new Vector3(value, value, value) from that entry. So a stored 0 or negative scale, or a NaN, shrinks or mirrors the element, or makes it invisible, on every later start. Nothing stops such a value from being written.

Take two inputs. CreateGridTexture(100, 100, 0, ...) today fills the background and then spins forever in the vertical-line loop at x = 0. After the change it throws ArgumentOutOfRangeException with parameter name cellSize and actual value 0, before any texture is created. SaveWindowScale(foodBarObject, false, 0f) for an object named MUI_FoodBar today sets CustomFoodBarScale to 0. The next load then sets its localScale to (0, 0, 0). After the change it throws ArgumentOutOfRangeException for scale, naming the object in the message, and nothing is stored. A scale of 1.2 still just sets CustomFoodBarScale to 1.2, as the comment in that branch says.

For the grid I check all three sizes at the top and throw ArgumentOutOfRangeException with the offending value. Width and height are not part of the hang. But a non-positive size would only fail later inside the Texture2D constructor, so rejecting it with the same kind of message keeps the contract in one place. I rewrite the doc comment, because "with 0 the stepping loops never advance" would no longer describe what happens. It now says all three must be positive and that anything else throws first.

For the Save methods I add one private helper, EnsureTarget, which takes the object, the calling method's name and whether a RectTransform is needed. It uses Unity's overloaded == against null, so a destroyed object is caught the same way as a real null. In that case it throws ArgumentNullException for go, with a message that says the object was null or destroyed. It cannot use go.name there, because reading it would throw. When a RectTransform is required and missing, it throws InvalidOperationException naming the operation and go.name. A private helper keeps three copies of the same checks out of three methods and gives every message the same form.

Another option is to replace each go.GetComponent<RectTransform>() inside the cases with a checked lookup. There are twenty-eight such calls, spread over three switch blocks. Touching each one would spread the error handling across the whole file. Each method would also need the same null handling repeated per case. One check at the top of each method keeps the switches as they are. The cost is that the component is looked up once more on each call that requires it. These methods run when a bar is created or a drag ends, not every frame, so that does not matter.

What the helper requires differs by method. SaveWindowPositions reads or writes anchoredPosition in both branches, so it always requires a RectTransform. SaveWindowScale touches the transform only when initialLoad is true; the saving branch only writes config. So it passes initialLoad as the flag. SaveWindowRotation never touches the transform, so it only rejects null or destroyed objects. Requiring a RectTransform there would break drag-based rotation for nothing.

There is one behaviour change for names that match no case. Today an unknown name means nothing happens. With the guard at the top, an unknown-name object that is null, or that lacks a RectTransform in the position path, now throws. I think that is right, since such a call is broken whatever the name. Every current caller passes a HUD element: the bar roots, the food slots, the food panel, the map object and the drag component's own object. All of these are probably UI objects with a RectTransform. The header comment still holds for valid objects: an unknown name leaves object and config unchanged, and SaveWindowRotation still saves. I extend that header to mention the new rejections.

The scale check runs only when initialLoad is false. With initialLoad true the argument is ignored, as the doc comment says, so rejecting it would be wrong. The bars pass their config value there anyway. The check rejects NaN, either infinity and anything at or below 0f. It runs before the switch, so an invalid scale is refused even for MUIMap or GuardianPower, which have no scale case. I accept that, because a drag handler producing a non-finite or non-positive scale has a bug that should show. The old text "only the argument is stored" stays true for valid input, and the doc comment now says when the argument is refused.

For the exceptions I need System, which the file does not import yet. So using System; goes next to using UnityEngine;. Nothing in the file uses a name like Object or Random that would become ambiguous. The messages are built with plain concatenation to match the simple style of the file. They use nameof for parameter and method names, so a rename keeps them right.

Tests should pin down the following. CreateGridTexture throws ArgumentOutOfRangeException with ParamName cellSize for 0 and for -5, and with width or height as ParamName for non-positive sizes. It still gives lines at x 0, 25, 50 and 75 for width 100 and cellSize 25. SaveWindowPositions on a destroyed GameObject throws ArgumentNullException. On a plain GameObject named MUI_HPBar with only a Transform it throws InvalidOperationException whose message contains MUI_HPBar. SaveWindowScale with initialLoad false and scale 0, -1 or NaN throws, and the config entry keeps its value. With initialLoad true and scale 0 it still applies the stored value. SaveWindowRotation on an object without a RectTransform still stores the angle and saves the config.

@@ -2,8 +2,11 @@
  * Holds helpers for movable HUD elements: a grid texture builder, plus three methods keyed on
  * GameObject name. Those methods move position, scale and rotation between a RectTransform and
  * plugin config entries. A name that matches no case leaves both object and config unchanged,
- * though SaveWindowRotation still saves the config.
+ * though SaveWindowRotation still saves the config. A null or destroyed object, an object without
+ * a RectTransform where one is read or written, or an unusable size or scale is rejected with an
+ * exception that names the method and the object instead of failing deep inside Unity.
  */
+using System;
 using UnityEngine;
 
 namespace MinimalUI.UI
@@ -13,11 +16,27 @@
 		/// <summary>
 		/// Fills every pixel with backgroundColor, then draws one-pixel lines on every cellSize-th
 		/// column and row from 0. Width 100 with cellSize 25 gives lines at x 0, 25, 50 and 75,
-		/// with none at the right edge. cellSize must be positive; with 0 the stepping loops never
-		/// advance.
+		/// with none at the right edge. width, height and cellSize must all be positive; any other
+		/// value throws ArgumentOutOfRangeException before a texture is created, since a cellSize of
+		/// 0 or less would keep the stepping loops from ever finishing.
 		/// </summary>
 		public static Texture2D CreateGridTexture(int width, int height, int cellSize, Color lineColor, Color backgroundColor)
 		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Grid texture width must be greater than 0.");
+			}
+
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Grid texture height must be greater than 0.");
+			}
+
+			if (cellSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Grid cell size must be greater than 0, otherwise the grid lines can never be stepped through.");
+			}
+
 			Texture2D texture = new Texture2D(width, height);
 
 			// Set all pixels to the background color
@@ -56,12 +75,33 @@
 		}
 
 		/// <summary>
+		/// Throws when go is null or destroyed, or when requireRectTransform is true and go has no
+		/// RectTransform. operation names the calling method in the message.
+		/// </summary>
+		private static void EnsureTarget(GameObject go, string operation, bool requireRectTransform)
+		{
+			// Unity's == also treats a destroyed GameObject as null, so both cases land here.
+			if (go == null)
+			{
+				throw new ArgumentNullException(nameof(go), operation + " needs a live GameObject, but it was null or has been destroyed.");
+			}
+
+			if (requireRectTransform && go.GetComponent<RectTransform>() == null)
+			{
+				throw new InvalidOperationException(operation + " cannot use '" + go.name + "' because it has no RectTransform; only UI elements can be placed by the HUD layout.");
+			}
+		}
+
+		/// <summary>
 		/// With initialLoad true, copies the stored anchored position onto the object; with false,
 		/// records the object's current anchored position into config. Ten names are recognised,
-		/// including the three food slots, the map and the guardian power element.
+		/// including the three food slots, the map and the guardian power element. go must be a
+		/// live object with a RectTransform in both directions.
 		/// </summary>
 		internal static void SaveWindowPositions(GameObject go, bool initialLoad)
 		{
+			EnsureTarget(go, nameof(SaveWindowPositions), true);
+
 			if (initialLoad)
 			{
 				switch (go.name)
@@ -178,11 +218,20 @@
 
 		/// <summary>
 		/// Scale is uniform on all three axes. With initialLoad true, the scale argument is ignored
-		/// and the stored value is applied. With false, only the argument is stored and the
-		/// transform is left as is. MUIMap and GuardianPower have no case here.
+		/// and the stored value is applied, so go must have a RectTransform. With false, only the
+		/// argument is stored and the transform is left as is; scale must then be a finite number
+		/// above 0, or ArgumentOutOfRangeException is thrown and nothing is stored. MUIMap and
+		/// GuardianPower have no case here.
 		/// </summary>
 		internal static void SaveWindowScale(GameObject go, bool initialLoad, float scale)
 		{
+			EnsureTarget(go, nameof(SaveWindowScale), initialLoad);
+
+			if (!initialLoad && (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Cannot save a scale of " + scale + " for '" + go.name + "'; the scale must be a finite number greater than 0.");
+			}
+
 			if (initialLoad)
 			{
 				switch (go.name)
@@ -280,10 +329,13 @@
 
 		/// <summary>
 		/// Stores rotation for the five bar names only and has no loading direction. Callers such
-		/// as EitrBar.Create apply the angle to the transform themselves.
+		/// as EitrBar.Create apply the angle to the transform themselves. go must be a live object;
+		/// it needs no RectTransform here.
 		/// </summary>
 		internal static void SaveWindowRotation(GameObject go, int rotation)
 		{
+			EnsureTarget(go, nameof(SaveWindowRotation), false);
+
 			switch (go.name)
 			{
 				case "MUI_HPBar":
